When the list behind the application area's ApplicationViews is replaced, every view built so far is disposed, including views whose view model is still in the new list. The user loses scroll positions, selections and half-typed input in a view that never went away, and the current view is built again for nothing. A replaced list should cost only the views that are gone from it: those are released, removed and disposed as today, while views still offered keep their existing control. Views for which no control could be created should still get a fresh attempt after a replacement.

The area keeps one control per view model in `_views` and switches between them by toggling `Visible`. That works well as long as only `CurrentViewId` changes: a view that was opened once is shown again without being rebuilt, with whatever the user left in it. The weak spot is the other notification, `ApplicationViews`. There the handler calls `RemoveViews`, which walks the whole cache, releases, removes and disposes every control, and clears the dictionary before the current view is shown.

The comment in that branch says the controls belong to "the old view models", which assumes that a new list always carries new view models. Nothing in the handler checks it. A device application that hides one page and keeps the others probably hands over a shorter list with the same view model objects in it. For those objects the cached controls are still right, and throwing them away loses control-side state such as scroll position or unfinished input.

Take two views, "config" and "diagnosis", both opened, with "config" current. The list is replaced by one that holds the same "config" object and a new "trend" view. Under the present lines both controls are disposed, `_views` is empty, and `ShowCurrentView` finds "config", misses the cache and asks the `UiManager` for a second control. The user sees the page they are working in reset itself, although nothing about it has changed.

With the new behaviour the same replacement checks each entry. "diagnosis" is no longer found, so its control is released, removed and disposed. "config" is found and is the same object, so its entry stays. `ShowCurrentView` then hits the cache, makes no call to `CreateControl`, and sets `Visible` to true on a control that already is visible. "trend" has no entry yet and is built when the user first navigates to it, as any other view is.

To decide whether an entry survives I need to ask the new list about it. The only question this class puts to the view model today is `FindView` with an id, and the cache does not remember the id: it is keyed by view model and holds only the control. I could walk the `ApplicationViews` collection, but that would tie the area to the shape of that collection, which it has had no reason to know so far. Asking `FindView` again uses the same rule that put the entry in the cache, so showing and keeping cannot disagree.

So the cache value becomes a small private class, `CachedView`, that pairs the control with a way to repeat the lookup. I store the lookup as a delegate that captures the area view model and the id in force when the control is created. Reading `CurrentViewId` into a local first matters here: a delegate that read the property later would look up whatever view is current at that moment, and every other entry would appear to be missing.

An entry survives only if the lookup returns the very view model it is keyed by. If the new list has a different object under the same id, say a rebuilt "config", the comparison fails and the old control goes. That is what must happen, because the control is attached to the old object and would keep showing its data. `ShowCurrentView` then finds the new object, misses the cache and builds a control for it, so a list made entirely of new view models ends with the same result as now.

Entries without a control need a decision of their own. A null records that the `UiManager` produced nothing, so that creation is not retried on every switch. Today a replaced list wipes those records too, and the next display tries again. If I kept them for surviving view models, a view that failed once would stay blank across replacements where it now gets another chance. I therefore drop entries without a control whenever the list is replaced, and the comment on the cache says so.

The current id may point to nothing in the new list. Then `FindView` returns null, `current` stays null, and the loop hides every control that is left. Today the same situation ends with an empty area because all controls are gone; now the survivors remain but are invisible, so the screen looks the same. When `CurrentViewId` moves on to one of them it reappears as it was left.

I leave the other paths alone. A release still empties the whole cache through `RemoveViews`, so hosts that attach an area at start and release it at the end get the same clean-up. The null or empty property name keeps its present meaning of showing the current view again without touching the cache. It could be argued that the list may have changed there as well, but that would alter when failed views are retried, and it is a separate question.

Removing selected entries brings the usual trap that a dictionary must not change while it is enumerated. `RemoveViews` avoids it by clearing only after its loop, which does not work when some entries stay. The selective pass therefore runs over a copy of the entries and takes each missing one out of `_views` before discarding its control. The order release, remove, dispose is needed in both passes, so it moves into one helper, `DiscardControl`, which also keeps the null check in a single place.

The visibility loop now compares entries instead of controls. The result is the same in each case: with a current entry that has a control, only that control is visible; with a current entry that has none, or with no current entry at all, everything is hidden. One consequence of keeping the current view is that a replacement which retains it no longer needs the `UiManager` at all, since `UiManager.Required` is only reached on a cache miss.

A test should open two views, replace the list with one that retains the first view model, and check that the first control is the same instance, is not disposed and is still visible, while the second is disposed and no longer among the area's children. A second case should put a different view model under the same id and expect a new control. A third should let creation yield nothing, replace the list with the same view model in it, and expect another creation attempt. I still have to check whether any existing test expects a full rebuild after a replacement; if one does with reused view models, it states the behaviour this work sets out to change.

@@ -1,8 +1,9 @@
 /*
  * Displays one application view at a time, chosen by the attached view model's CurrentViewId.
  * Views are created lazily through the UiManager required from this control and cached per view
- * model. Switching views only toggles Visible. A change of ApplicationViews, a release or disposal
- * releases, removes and disposes every cached view.
+ * model. Switching views only toggles Visible. A change of ApplicationViews releases, removes and
+ * disposes the cached views whose view model is gone from the list and keeps the others. A release
+ * or disposal does the same to every cached view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,15 +14,25 @@
 {
     /// <summary>
     /// Shows the application view whose id is the view model's CurrentViewId. Views are created once through the
-    /// UiManager found in the parent chain and kept while the view model is attached.
+    /// UiManager found in the parent chain and kept while the view model is attached and still offers them.
     /// </summary>
     public class ApplicationArea : UserControl, IDtmUiArea<ApplicationAreaViewModel>
     {
         /// <summary>
-        /// Cache keyed by view model. A null entry records that the UiManager produced no control,
-        /// so creation is not retried for that view.
+        /// Cache keyed by view model. An entry without a control records that the UiManager produced
+        /// none, so creation is not retried for that view until the list of views is replaced.
         /// </summary>
-        private readonly Dictionary<ApplicationViewBaseViewModel, Control> _views = new Dictionary<ApplicationViewBaseViewModel, Control>();
+        private readonly Dictionary<ApplicationViewBaseViewModel, CachedView> _views = new Dictionary<ApplicationViewBaseViewModel, CachedView>();
+
+        private sealed class CachedView
+        {
+            public Control Control { get; set; }
+
+            /// <summary>
+            /// Repeats the lookup by the id the view was created for, against the list as it is now.
+            /// </summary>
+            public System.Func<ApplicationViewBaseViewModel> FindViewModel { get; set; }
+        }
 
         [Browsable(false)]
         public ApplicationAreaViewModel ViewModelElement { get; private set; }
@@ -64,9 +75,9 @@
         {
             if (e.PropertyName == "ApplicationViews")
             {
-                // The list of views was replaced, so cached controls for the old view models are
-                // discarded before the current one is shown.
-                this.RemoveViews();
+                // The list of views was replaced, so cached controls whose view model is not in the
+                // new list are discarded before the current one is shown. The others keep their state.
+                this.RemoveMissingViews();
             }
             // A null or empty name means every property may have changed, so the current view is
             // shown again without discarding the cache.
@@ -81,44 +92,70 @@
         /// </summary>
         private void ShowCurrentView()
         {
-            var viewModel = this.ViewModelElement.FindView(this.ViewModelElement.CurrentViewId);
-            Control view = null;
-            // When no view matches CurrentViewId, view stays null and the loop below hides every
+            var area = this.ViewModelElement;
+            var viewId = area.CurrentViewId;
+            var viewModel = area.FindView(viewId);
+            CachedView current = null;
+            // When no view matches CurrentViewId, current stays null and the loop below hides every
             // cached view.
-            if (viewModel != null && !_views.TryGetValue(viewModel, out view))
+            if (viewModel != null && !_views.TryGetValue(viewModel, out current))
             {
                 var uiManager = UiManager.Required(this);
-                view = uiManager.CreateControl(viewModel, this);
+                Control view = uiManager.CreateControl(viewModel, this);
                 if (view != null)
                 {
                     view.Dock = DockStyle.Fill;
                 }
-                _views[viewModel] = view;
+                // The lookup holds on to this id, because CurrentViewId moves on with navigation.
+                current = new CachedView { Control = view, FindViewModel = () => area.FindView(viewId) };
+                _views[viewModel] = current;
             }
 
             foreach (var shown in _views.Values)
             {
-                if (shown != null)
+                if (shown.Control != null)
                 {
                     // Exactly the current view is visible; a cached one is shown again without
                     // being rebuilt.
-                    shown.Visible = shown == view;
+                    shown.Control.Visible = shown == current;
                 }
             }
         }
 
         private void RemoveViews()
         {
-            foreach (var view in _views.Values)
+            foreach (var cached in _views.Values)
             {
-                if (view != null)
-                {
-                    ((IDtmUiArea)view).ReleaseViewModelElement();
-                    this.Controls.Remove(view);
-                    view.Dispose();
-                }
+                this.DiscardControl(cached.Control);
             }
             _views.Clear();
         }
+
+        /// <summary>
+        /// Discards the cached views whose view model is no longer found under the id they were created for.
+        /// Entries without a control are dropped as well, so creation is tried again for them.
+        /// </summary>
+        private void RemoveMissingViews()
+        {
+            // The loop runs over a copy, because entries leave the cache on the way.
+            foreach (var entry in new List<KeyValuePair<ApplicationViewBaseViewModel, CachedView>>(_views))
+            {
+                if (entry.Value.Control == null || entry.Value.FindViewModel() != entry.Key)
+                {
+                    _views.Remove(entry.Key);
+                    this.DiscardControl(entry.Value.Control);
+                }
+            }
+        }
+
+        private void DiscardControl(Control control)
+        {
+            if (control != null)
+            {
+                ((IDtmUiArea)control).ReleaseViewModelElement();
+                this.Controls.Remove(control);
+                control.Dispose();
+            }
+        }
     }
 }
